The array round-trip check runs only under German culture, and only with values below one thousand. Cultures whose thousands separator differs, such as a dot or a space, are never tried. Serialised arrays should read back exactly in several decimal-comma cultures, including multi-thousand values.

Today the array round-trip test is a single Fact. It switches CurrentCulture to de-DE and serialises the arrays { 1.5, -0.25 } and { { 1.5 }, { 2.25 } }. It checks that DeserializeArray1D and DeserializeArray2D return them unchanged, then restores the culture in finally. That catches a serialiser that writes "1,5" and a parser that cannot read it back. It cannot catch anything that involves grouping, because no value reaches a thousand. Under de-DE, 1.5 carries no group separator whether or not the serialiser is culture-safe, and a number like 1234.5 is never tried. The test also says nothing about cultures that use a space-like group separator, such as fr-FR or ru-RU, or a dot one like pt-BR.

I want the same check to run across a handful of decimal-comma cultures with larger values, without copying the body. xUnit's Theory with InlineData already fits this. The test takes the culture name as a parameter and builds the CultureInfo from it, and the try/finally restore stays exactly as it is. I keep the method name, since "a decimal-comma culture" still describes every case.

Under the present lines only de-DE runs, with values whose text never carries a group separator. Under the new lines each culture also round-trips { 1234.5, -98765.125 } and a 2×2 array holding 1234.5, -0.125, 98765.25 and 3.0. If the serialiser probably formats with the current culture and a group separator, 1234.5 in ru-RU comes out as "1 234,5" and fails to read back. A culture-invariant serialiser passes all four cases. Every chosen value is exactly representable in binary, so exact equality is fair and does not depend on rounding.

The culture data for de-DE is already assumed on the test host, and the other three come from the same ICU data, so no new setup is needed. The existing assertions stay as they are and run for each culture. The comment above the culture switch no longer speaks only of German, so it has to be reworded to match.

@@ -166,17 +166,27 @@
         Assert.Equal(Options.LanguageEnum.System, Options.Language);
     }
 
-    [Fact]
-    public void Helper_ArraysReadBackInADecimalCommaCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    public void Helper_ArraysReadBackInADecimalCommaCulture(string cultureName)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         try
         {
-            // German culture writes decimals with a comma, yet serialised arrays still read back
-            // exactly. The culture is restored in finally so that later tests are unaffected.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // Each of these cultures writes decimals with a comma and groups thousands with a dot
+            // or a space, yet serialised arrays still read back exactly. The culture is restored
+            // in finally so that later tests are unaffected.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             Assert.Equal(new[] { 1.5, -0.25 }, Helper.DeserializeArray1D(Helper.SerializeArray(new[] { 1.5, -0.25 })));
             Assert.Equal(new[,] { { 1.5 }, { 2.25 } }, Helper.DeserializeArray2D(Helper.SerializeArray(new[,] { { 1.5 }, { 2.25 } })));
+            // Values past a thousand would pick up a group separator if the culture leaked into
+            // the text.
+            Assert.Equal(new[] { 1234.5, -98765.125 }, Helper.DeserializeArray1D(Helper.SerializeArray(new[] { 1234.5, -98765.125 })));
+            Assert.Equal(new[,] { { 1234.5, -0.125 }, { 98765.25, 3.0 } },
+                Helper.DeserializeArray2D(Helper.SerializeArray(new[,] { { 1234.5, -0.125 }, { 98765.25, 3.0 } })));
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
